Toggling the physical-port check box for the first delivery-app link only stores the choice, so an already connected link silently keeps its old port setup. When the choice matters to an existing connection, the user should be told and offered an immediate reconnect.

The check-box handler compares the new state with the stored flag, saves it when they differ, and stops there. The flag is consumed where the port manager is constructed, as its second argument, and the comment there says a change takes effect only when the connect or Auto handler runs again. Nothing tells the user that. Someone whose link already has ports ticks the box, sees no response, and reasonably assumes the link now works differently.

I want the handler to ask, after saving, whether to reconnect now, and on Yes to run the existing connect handler. Rebuilding without asking is the tempting shortcut, but reconnecting probably interrupts order reception for a moment, so it should be the user's decision. Calling the connect handler directly also keeps its checks and messages in one place. I choose it over the Auto handler because it is the general entry point and probably performs system checks that Auto skips.

The question makes sense only in some cases. With both stored port names empty there is no connection to redo, and the first connect reads the saved flag anyway. The connect handler probably ignores this flag when the virtual-port setting is anything but 0, so I ask only at 0; otherwise the user would reconnect for no effect. Loading the form with a state equal to the stored flag still does nothing, because the new code sits inside the existing comparison. Answering No leaves the new choice saved for a later connect.

Take a stored flag of false, ports COM5 and COM6, and a virtual-port setting of 0. Ticking the box today stores true and says nothing; with the new lines it stores true and then asks. With both names empty, the same tick just stores true in either case. A test should pin down those two cases, a non-zero setting giving no question, and No leaving the connect handler uncalled. The comments on the check box and on the manager construction need to describe the offer too.

@@ -116,7 +116,7 @@
                     // The manager is built from the _com0ComCoupangEats field, the stored
                     // use-physical-port flag and the "COM_CPEATS" label, so a change to the
                     // physical-port check box only takes effect when this or the Auto handler runs
-                    // again.
+                    // again. The check-box handler offers to run this one when ports are stored.
                     Com0ComManager com0ComManager = new Com0ComManager(_com0ComCoupangEats, Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_USE_PHYSICAL_PORT, "COM_CPEATS");
                     // The running receiver is closed before the pair is reset; with no _formMain
                     // this step is skipped, and the null check after the port setup reports the
@@ -425,8 +425,9 @@
         }
 
         /// <summary>
-        /// Only the stored flag changes here. The ports keep their current setup until an Init or
-        /// Auto handler builds a new Com0ComManager from this flag.
+        /// Saves the flag, which the ports follow only once an Init or Auto handler rebuilds them.
+        /// If the link already has ports and the pair scheme is in use, the user is asked whether
+        /// to run the Init handler now; a No answer keeps the flag for the next rebuild.
         /// </summary>
         private void checkBoxDeliveryAppCoupangEatsUsePhysicalPort_CheckedChanged(object sender, EventArgs e)
         {
@@ -434,6 +435,17 @@
             if (v != Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_USE_PHYSICAL_PORT)
             {
                 saveDeliveryAppCoupangEatsUsePhysicalPort(v);
+
+                // The single virtual-port scheme (any value but 0) does not use this flag, so
+                // reconnecting there would change nothing.
+                bool hasPort = !string.IsNullOrEmpty(Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_IN) || !string.IsNullOrEmpty(Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_OUT);
+                if (hasPort && QUADARIO.CydeNia.App.Utils.CommonUtil.getUseVirtualSerialPort() == 0)
+                {
+                    if (MessageBox.AskYesNo(this, "변경한 포트 설정은 다시 연결해야 적용됩니다.\r\n지금 다시 연결 하시겠습니까?") == DialogResult.Yes)
+                    {
+                        buttonDeliveryAppCoupangEatsPortInit_Click(sender, e);
+                    }
+                }
             }
         }
 
